InsertMultipleHash, UpdateMultipleHash and DeleteMultipleHash accept any sequence of hash entries, but each one starts reading it just to see whether it is empty and then reads it again to collect the entries. A sequence that can be read only once loses its first entry without any sign of failure, and an expensive one does its work twice. An exception from the first read also escapes to the caller, outside the method's own error handling.

Each call should read its sequence once and send every entry. Errors while reading should be handled like the method's other failures. Empty input must still succeed without a database call, and the XML and procedures must stay as they are.

The three hash list methods take an IEnumerable, which promises very little: it can be a list, but also a query or an iterator that produces entries as they are asked for. Each method first calls hashList.GetEnumerator().MoveNext() to decide whether there is anything to do, throws that enumerator away, and only then opens a try block and fills a DataTable from the sequence. The emptiness test is therefore a real read of the first entry, not a harmless question about the size.

For a List this makes no difference, because every enumerator starts at the beginning and nothing is consumed. For an iterator that drains a queue it matters a lot. The first MoveNext takes an entry out of the queue, the method ignores it, and the loop that fills the table starts from whatever is left. Nothing signals the loss, since the method still returns whatever the database client reports for the shortened list.

Take such an iterator over a queue holding two entries, A and B, passed to InsertMultipleHash. Under the present lines the test dequeues A, MoveNext gives true, and the method carries on. The foreach then asks for a new enumerator, finds only B, and the XML holds one data element. If the procedure succeeds the caller gets true although A is never sent. With a single reading loop the table receives A and then B, and the XML carries two data elements.

With only A in the queue the present behaviour is stranger still. The test consumes A, the loop finds nothing, and the table is written to XML without a single data element. The procedure is then called with that empty list, so the method does precisely the pointless call its opening test is meant to avoid, and the only entry is gone. After the change A is in the table, the row count is one, and the call carries it.

The second weakness is where the test stands. It sits before the try, so if the sequence throws while producing its first entry, for example because a query behind it fails, the exception goes straight to the caller. The same failure on the second entry happens inside the loop, within the try, and reaches the catch block. One kind of error is thus treated in two ways depending on its position. Reading only inside the try removes that difference, and it is the one change in exception behaviour a caller can notice.

There is also a smaller matter of tidiness. The enumerator made for the test is never disposed, so an iterator holding a reader or a file in a using block keeps it open until something else cleans up. A foreach disposes its enumerator when it finishes or when an exception leaves it, so letting the loop be the only reader settles this without any extra code.

The obvious small repair is to call ToList on the sequence at the top and test the count. That works, but it copies the entries into a list only to copy them again into the DataTable, and it has to be repeated in all three methods. The table is already a complete copy of what is about to be sent, so its row count answers the emptiness question for free. I prefer to fill the table first and ask it whether it has rows.

Moving the test after the loop puts it directly in front of the part that is identical in all three methods: writing the table with WriteXml into a StringWriter, building the @xmlHashList and @applicationIdentifierEntryId parameters, and calling the procedure. Only the procedure name differs. I gather that tail, together with the row count test, into one private method named SendHashListTable. Otherwise the same rule about empty lists would again live in three copies that can drift apart.

I leave the column definitions and the row filling in each public method. They are what really differs: insert sends type, value and description, update adds the index, and delete sends the index alone. A helper taking column names and a delegate that picks values could swallow those as well, but it would separate the column order from the Rows.Add arguments that have to match it. Keeping both next to each other in each method is easier to check than a more general helper would be.

The XML must not move at all, because the stored procedures probably parse it by element name. The table is still called data, the columns keep their names and order, they are still created without a type, and WriteXml is still called with the same kind of writer. The parameters keep their names, contents and order, and each method passes on its own procedure name. So for a list with one entry whose index is 7, DeleteMultipleHash sends one data element with an index child of 7 both before and after.

Empty input needs care, since callers may rely on it. Today an empty list returns true before any table exists. After the change a table with columns but no rows is built, Rows.Count is 0, and SendHashListTable returns true before it touches the client. The result is the same and no call is made; the price is one small, short-lived DataTable, which is negligible beside a database round trip. I keep the explanation of that rule, but it moves to the helper, where the test now stands.

The helper deliberately has no try of its own. It is called as the return expression inside each method's existing try, so an exception from WriteXml or from the client still lands in the catch that follows, as it does now. A second catch there would only duplicate that handling. What the catch block does in full is beyond the lines I touch, but it is probably the usual logging followed by a false result, and the failure of a first entry now simply joins that path.

The public signatures stay the same, so existing calls compile unchanged. Other code I know of uses the same static class for different things, such as CheckOutskEntity on a policy and GetProperty in a device enrollment panel, and none of that depends on how hash entries are read. StoredProcedures is probably spread over several files, so it still has to be checked that no other member is already called SendHashListTable.

A test should use a fake database client that records the procedure name and parameters, and a sequence that counts its enumerations and gives each entry only once. For all three methods it should pin down that two entries yield two data elements, that the sequence is enumerated exactly once, and that an empty one gives true with no recorded call. A further case should let the sequence throw on its first entry and expect a false result with no call, rather than an exception. Comparing the XML text for an ordinary list guards the format.

@@ -929,8 +929,45 @@
 		}
 
 		/// <summary>
+		/// Sends the rows of a filled hash list table to one of the hash list procedures in a
+		/// single call, passing them as one XML string. Exceptions are left to the try block of
+		/// the calling method.
+		/// </summary>
+		/// <param name="db">Database client</param>
+		/// <param name="procedureName">Name of the hash list procedure to call</param>
+		/// <param name="dataTable">Table holding one row per hash entry</param>
+		/// <param name="applicationIdentifierEntryId">Id of the entry the hashes belong to</param>
+		/// <returns>True if there was nothing to send or the call was successful, else false</returns>
+		private static bool SendHashListTable(IDatabaseClient db, string procedureName,
+											  DataTable dataTable, long applicationIdentifierEntryId)
+		{
+			// A table without rows returns true without touching the database, so callers can pass
+			// empty lists freely. Testing the table instead of the source sequence avoids reading
+			// that sequence a second time.
+			if (dataTable.Rows.Count == 0)
+			{
+				return true;
+			}
+
+			string xmlHashList;
+			using (var sw = new StringWriter())
+			{
+				// WriteXml writes each row as an element named after the table under a root
+				// element, with one child element per column.
+				dataTable.WriteXml(sw);
+				xmlHashList = sw.ToString();
+			}
+
+			SqlParameter hashListParam = new SqlParameter("@xmlHashList", xmlHashList);
+			SqlParameter applicationIdentifierEntryIdParam = new SqlParameter("@applicationIdentifierEntryId", applicationIdentifierEntryId);
+
+			return db.ExecuteStoredProcedure(procedureName, hashListParam, applicationIdentifierEntryIdParam);
+		}
+
+		/// <summary>
 		/// Inserts every hash entry for one application identifier entry in a single procedure
-		/// call, passing the entries as one XML string.
+		/// call, passing the entries as one XML string. The sequence is read only once, and an
+		/// empty one returns true without a call.
 		/// </summary>
 		public static bool InsertMultipleHash(IDatabaseClient db,
 											  IEnumerable<ApplicationIdentifierHashEntryDatabaseInfo> hashList,
@@ -939,13 +976,6 @@
 			if (db == null || hashList == null)
 			{
 				return false;
-			}
-
-			// An empty sequence returns true without touching the database, so callers can pass
-			// empty lists freely.
-			if (!hashList.GetEnumerator().MoveNext())
-			{
-				return true;
 			}
 
 			try
@@ -959,6 +989,8 @@
 				dataTable.Columns.Add("value");
 				dataTable.Columns.Add("description");
 
+				// This loop must stay the only reader of the sequence: it may be a lazy one that
+				// gives each entry just once.
 				foreach (var hash in hashList)
 				{
 					// The argument order must match the column order above: type, value,
@@ -966,19 +998,7 @@
 					dataTable.Rows.Add(hash.HashType, hash.Value, hash.Description);
 				}
 
-				string xmlHashList;
-				using (var sw = new StringWriter())
-				{
-					// WriteXml writes each row as a "data" element under a root element, with one
-					// child element per column.
-					dataTable.WriteXml(sw);
-					xmlHashList = sw.ToString();
-				}
-
-				SqlParameter hashListParam = new SqlParameter("@xmlHashList", xmlHashList);
-				SqlParameter applicationIdentifierEntryIdParam = new SqlParameter("@applicationIdentifierEntryId", applicationIdentifierEntryId);
-
-				return db.ExecuteStoredProcedure("sk_application_identifier_hash_list_insert_xml", hashListParam, applicationIdentifierEntryIdParam);
+				return SendHashListTable(db, "sk_application_identifier_hash_list_insert_xml", dataTable, applicationIdentifierEntryId);
 			}
 			catch (Exception ex)
 			{
@@ -999,11 +1019,6 @@
 			if (db == null || hashList == null)
 			{
 				return false;
-			}
-
-			if (!hashList.GetEnumerator().MoveNext())
-			{
-				return true;
 			}
 
 			try
@@ -1021,16 +1036,7 @@
 					dataTable.Rows.Add(hash.HashType, hash.Value, hash.Index, hash.Description);
 				}
 
-				string xmlHashList;
-				using (var sw = new StringWriter())
-				{
-					dataTable.WriteXml(sw);
-					xmlHashList = sw.ToString();
-				}
-				SqlParameter hashListParam = new SqlParameter("@xmlHashList", xmlHashList);
-				SqlParameter applicationIdentifierEntryIdParam = new SqlParameter("@applicationIdentifierEntryId", applicationIdentifierEntryId);
-
-				return db.ExecuteStoredProcedure("sk_application_identifier_hash_list_update_xml", hashListParam, applicationIdentifierEntryIdParam);
+				return SendHashListTable(db, "sk_application_identifier_hash_list_update_xml", dataTable, applicationIdentifierEntryId);
 			}
 			catch (Exception ex)
 			{
@@ -1051,11 +1057,6 @@
 			if (db == null || hashList == null)
 			{
 				return false;
-			}
-
-			if (!hashList.GetEnumerator().MoveNext())
-			{
-				return true;
 			}
 
 			try
@@ -1070,16 +1071,7 @@
 					dataTable.Rows.Add(hash.Index);
 				}
 
-				string xmlHashList;
-				using (var sw = new StringWriter())
-				{
-					dataTable.WriteXml(sw);
-					xmlHashList = sw.ToString();
-				}
-				SqlParameter hashListParam = new SqlParameter("@xmlHashList", xmlHashList);
-				SqlParameter applicationIdentifierEntryIdParam = new SqlParameter("@applicationIdentifierEntryId", applicationIdentifierEntryId);
-
-				return db.ExecuteStoredProcedure("sk_application_identifier_hash_list_delete_xml", hashListParam, applicationIdentifierEntryIdParam);
+				return SendHashListTable(db, "sk_application_identifier_hash_list_delete_xml", dataTable, applicationIdentifierEntryId);
 			}
 			catch (Exception ex)
 			{
